When several automatic routing entries match an internal protocol, whichever comes first in the configuration wins, so a general entry can hide one set up for the protocol's own type or subtype. The most specific matching entry should win, and configured order should only break ties.

The lambda passed to FirstOrDefault accepts three kinds of entry: one without TipoDocumento, which matches everything, one naming only a type, and one naming a type and a subtype. Nothing ranks them, so the order of Values decides. Suppose the first entry has no TipoDocumento and routes to recipient 10, and the second names type 3 and routes to recipient 20. A protocol of type 3 gets the first entry today, and the second can never be chosen. The name Values suggests a dictionary, though that still has to be checked; if it is one, its order is a weak thing for an administrator to depend on.

I keep the matching rule as a Where and sort the matches by how much they name: 2 for type and subtype, 1 for type alone, 0 for no type. The protocol above then gets recipient 20. If a third entry names type 3 and subtype 7, a protocol with both ids gets that one, while a type 3 protocol with another subtype still gets recipient 20. OrderByDescending in LINQ to Objects is stable, so equally specific entries keep their present order. Three successive FirstOrDefault calls would also work, but they would spread the matching rule over several predicates.

Sorting has one side effect: the predicate now runs on every entry instead of stopping at the first match. A protocol with a null TipoDocumento that is accepted today by a leading general entry would then reach a typed entry and throw on entity.TipoDocumento.Id. I therefore check entity.TipoDocumento for null inside the predicate. This also means that such a protocol skips a typed entry placed first, where it throws today, and can still match a general one.

Any configuration that relies on a general entry placed first to override the specific ones will route differently, which is the intent. Both comments that describe the choice have to follow the new rule. Tests should pin down the general entry placed before and after the specific ones, a tie between two entries for the same type, and a protocol without a type.

@@ -1,8 +1,9 @@
 /*
  * After an internal protocol is inserted, or updated into qualifying, creates a first routing of its document to
  * the recipient configured for its document type. Only protocols in Recebido status that have a
- * document qualify. The first matching configured entry supplies the recipient, flow status,
- * purpose and publication flag. The routing is saved through the event's session with Sequencia
+ * document qualify. Of the matching configured entries, the most specific one (type and subtype,
+ * then type alone, then no type) supplies the recipient, flow status, purpose and publication
+ * flag. The routing is saved through the event's session with Sequencia
  * preset to 1, so the sequence hook, which only fills zero, leaves it unchanged.
  */
 using System;
@@ -42,9 +43,15 @@
 
             // An entry without TipoDocumento matches every protocol. Otherwise the type ids must
             // be equal, and if the entry names a subtype, the protocol must have a subtype with
-            // the same id. When several entries match, the order of Values decides.
+            // the same id. When several entries match, one naming type and subtype wins over one
+            // naming only the type, which in turn wins over one without TipoDocumento. The sort is
+            // stable, so among equally specific entries the order of Values decides.
             var origem = _configuracao.ProtocoloInternoTramitacaoAutomatica.Values
-                .FirstOrDefault(f => f.TipoDocumento == null || (f.TipoDocumento.Id == entity.TipoDocumento.Id && (f.SubtipoDocumento == null || entity.SubTipo != null && f.SubtipoDocumento.Id == entity.SubTipo.Id)));
+                .Where(f => f.TipoDocumento == null
+                    || (entity.TipoDocumento != null && f.TipoDocumento.Id == entity.TipoDocumento.Id
+                        && (f.SubtipoDocumento == null || entity.SubTipo != null && f.SubtipoDocumento.Id == entity.SubTipo.Id)))
+                .OrderByDescending(f => f.TipoDocumento == null ? 0 : f.SubtipoDocumento == null ? 1 : 2)
+                .FirstOrDefault();
             if (origem == null) {
                 return;
             }
